Keyboard shortcuts misread what many keyboards actually type. On layouts that type characters with AltGr, such as Polish or French, Windows reports AltGr as Ctrl+Alt. A keystroke that types "ą" or "#" in a text box is therefore taken as a Ctrl+Alt shortcut, and because it carries Ctrl it can fire an action mid-word. A preset's bare "#" can never be pressed where "#" needs AltGr. Function keys and Insert are not recognised at all, so the reserved Alt+F4 never matches. Keystrokes should be read as what the keyboard in use types.

KeyCombo.From is the one place where a physical keystroke becomes a shortcut value. It works in stages. It drops bare modifiers. It looks up a small table of named keys. It maps A to Z straight from the virtual key. For anything else it asks Character what the key types on the current layout. Character builds a key-state array with only Shift marked, calls ToUnicode, and accepts exactly one printable character. Failing that, it turns an unshifted number-row key into its digit. Ctrl and Alt are deliberately left out of that lookup so the answer is a plain character rather than a control code.

Leaving Ctrl and Alt out is right when they are real modifiers. It is wrong when they are AltGr. Windows delivers AltGr as Ctrl and Alt held together, and on layouts that have AltGr characters, text boxes take that keystroke as the character. From has no notion of this. Take a Polish keyboard and AltGr+A in a search box. The virtual key is A, so From returns Make("a", ctrl: true, alt: true), whose stored form is "opt cmd a". That is the shared default for Archive, which one preset keeps unchanged. HasCommandKey is true, so Shortcuts.Action answers even though isTyping is set. The person types a letter of their own language and the selected message is archived.

The same blindness hides characters the other way. On a French AZERTY keyboard "#" is AltGr+3. Today From(Number3, ctrl: true, alt: true, shift: false) asks Character for the unshifted 3 key, which gives the double quote. The result is a Ctrl+Alt double-quote combo that matches nothing. The presets that delete with a bare "#" therefore have a Delete shortcut that cannot be pressed on that keyboard at all. This is despite the type's own comment saying a shortcut is the character, not the key.

Function keys are a separate gap of the same kind. They are not in Named, they are not letters, and ToUnicode gives nothing for them. Character then falls through to the digit fallback, which does not apply, and From returns null. Reserved already holds Make("f4", alt: true) for Close Window, and that entry can never be produced from a keystroke. Insert has the same problem. The settings page probably captures a new binding through From too, so none of these keys can be checked or bound.

For AltGr, I ask the layout what Ctrl+Alt plus the key types. This is the same question a text box answers. Character gains an altGr flag that marks Control, LeftControl, Menu and RightMenu as held in the state array, and ToUnicode then returns the AltGr character if the layout has one. In From, when both ctrl and alt are set and that lookup yields a printable character, the shortcut is that character alone, built with Make(composed, shift: shift) and without Ctrl or Alt. While typing, such a bare combo is ignored by Action just as the typed letter would be. Outside a text field it answers only to a binding of that bare character. So AltGr+3 on AZERTY gives Make("#"), which is the Delete binding of the bare-key presets.

I considered refusing outright, returning null whenever Ctrl+Alt types something. That stops the misfire but leaves "#" unreachable on AZERTY. It also disagrees with what the user sees on screen. Reading the character is the behaviour the file already argues for.

The lookup must not make Ctrl+Alt useless everywhere. On a German keyboard AltGr+Q types "@", but Ctrl+Alt+A types nothing. ToUnicode then returns zero, the AltGr branch is skipped, and the letter path still gives "opt cmd a". On a US layout there is no AltGr column, so ToUnicode gives nothing, or a control code that the IsControl check rejects, and Ctrl+Alt shortcuts behave exactly as today. The one cost is on layouts such as Polish, where AltGr+A really is "ą". There the shared Ctrl+Alt+A Archive default cannot be pressed. That is the honest consequence of the keystroke typing a letter, and far better than archiving mid-word.

The digit fallback in Character has to stay out of the AltGr case. If the lookup threw or gave nothing, falling back would claim that AltGr+3 types "3". That would turn Ctrl+Alt+3 into a bare "3" on every layout, even ones without AltGr. So Character returns null for altGr before the fallback, and the fallback comment says it applies only to plain lookups.

While in Character I also let dead keys through. ToUnicode returns minus one for a dead key and leaves the accent on its own in the buffer. Flag 4 already keeps the lookup from storing the dead key, so asking is harmless. Today minus one fails the length check and the key yields nothing, so Ctrl+^ on a German keyboard can never be a shortcut. Accepting a length of 1 or -1, as long as the buffer holds a printable first character, makes the accent key behave like any other punctuation key. Make then drops Shift for it because it is uncased punctuation. Lengths of zero or above one are still refused. I return buffer[0] on its own rather than the whole builder, which is the same for a one-character answer and cannot carry stray trailing units. The comments about the buffer and the negative length become false and have to be rewritten.

Function keys get a range check like the letters, from VirtualKey.F1 to VirtualKey.F24. They come out as "f" and the number, so F4 gives "f4", the spelling Reserved already uses, and Alt+F4 finally matches it. The check sits after Named and before the AltGr branch, since function keys never type anything. Insert joins the Named table as "insert". KeyName needs an entry so it shows "Insert". Function keys need none, because the default arm's ToUpperInvariant already turns "f4" into "F4". I note that next to the default arm so nobody adds twenty-four redundant cases.

Nothing about storage moves. StorageValue and FromStorage already handle any key word, so "opt f4" or "cmd ^" round-trip through the same spaces-and-words format. No existing stored binding changes meaning, because what changes is how a keystroke is read, not how a value is parsed. The Reserved table, the presets and Action's matching are untouched.

Several comments must follow. The doc comment on From now explains that Ctrl+Alt is read as AltGr where the layout types something with it, and that function keys are named by number. The letters comment now says letters not taken by AltGr map straight across. HasCommandKey gains a sentence that an AltGr character comes back without Ctrl, which is why it never answers while typing. Character's own summary mentions AltGr and dead keys.

Tests should pin down several things. From(VirtualKey.F4, ctrl: false, alt: true, shift: false) equals Make("f4", alt: true), and Reserved finds it. Insert displays as "Insert". F12 with Ctrl and Shift displays as "Ctrl+Shift+F12" and stores as "shift cmd f12". The AltGr and dead-key paths depend on the installed layout, so a test can only assert the layout-free parts there. On the test machine's layout, Ctrl+Alt with a letter that has no AltGr character still produces the Ctrl+Alt combo, and Ctrl+Alt with a digit never comes back as a bare digit from the fallback.

@@ -40,7 +40,8 @@
     }
 
     /// A shortcut held with Ctrl, which answers even while text is being
-    /// typed.
+    /// typed. A character typed with AltGr comes back from From on its own,
+    /// without Ctrl, so it never counts as one and is typed as usual.
     public bool HasCommandKey => Ctrl;
 
     /// Written with modifiers first and the key last, because that is how a
@@ -120,6 +121,8 @@
         "end" => "End",
         "pageUp" => "Page Up",
         "pageDown" => "Page Down",
+        "insert" => "Insert",
+        // Function keys need no entry of their own: "f4" reads as "F4" here.
         _ => Key.ToUpperInvariant(),
     };
 
@@ -140,12 +143,18 @@
         [VirtualKey.End] = "end",
         [VirtualKey.PageUp] = "pageUp",
         [VirtualKey.PageDown] = "pageDown",
+        [VirtualKey.Insert] = "insert",
     };
 
     /// The shortcut for a physical key, or nothing for a key the shortcuts do
     /// not use on its own: a modifier has nothing of its own to press, and an
     /// OEM punctuation key on one keyboard is a different key again on the
     /// next.
+    ///
+    /// Ctrl and Alt held together are read the way Windows reads them, as
+    /// AltGr, whenever the keyboard in use types a character with them: the
+    /// shortcut is then that character on its own, just as a text box would
+    /// take it. Function keys, which type nothing, are named by their number.
     public static KeyCombo? From(VirtualKey key, bool ctrl, bool alt, bool shift)
     {
         // A modifier pressed on its own yields no shortcut. The range from LeftShift to RightMenu
@@ -158,8 +167,23 @@
         // reach it and never come back as control characters.
         if (Named.TryGetValue(key, out var name)) return Make(name, ctrl, alt, shift);
 
-        // Letters map straight from the virtual key whatever the layout, so VirtualKey.C always
-        // gives "c".
+        // Function keys type nothing, so the character lookup below has nothing to say about
+        // them; they are named by their number instead, which is also how Alt+F4 is kept in
+        // Reserved. VirtualKey.F4 gives "f4".
+        if (key is >= VirtualKey.F1 and <= VirtualKey.F24)
+            return Make($"f{key - VirtualKey.F1 + 1}", ctrl, alt, shift);
+
+        // Ctrl and Alt held together are how Windows reads AltGr, and on a layout that types a
+        // character with AltGr, a text box takes the keystroke as that character. The shortcut
+        // follows it: the character comes back on its own, without Ctrl or Alt, so it is typed
+        // as usual while text is being entered and otherwise answers only to a binding of that
+        // bare character. On a layout with nothing on AltGr for the key, the lookup gives
+        // nothing and Ctrl+Alt stays a shortcut.
+        if (ctrl && alt && Character(key, shift, altGr: true) is { } composed)
+            return Make(composed, shift: shift);
+
+        // Letters not taken by AltGr map straight from the virtual key whatever the layout, so
+        // VirtualKey.C always gives "c".
         if (key is >= VirtualKey.A and <= VirtualKey.Z)
             return Make(((char)('a' + (key - VirtualKey.A))).ToString(), ctrl, alt, shift);
 
@@ -178,37 +202,56 @@
     private static extern int ToUnicode(uint virtualKey, uint scanCode,
         byte[] keyState, System.Text.StringBuilder buffer, int bufferSize, uint flags);
 
-    /// What a key produces on the current keyboard layout, after Shift: a
-    /// shortcut has to follow what is being typed rather than the name of
-    /// the key.
-    private static string? Character(VirtualKey key, bool shift)
+    /// What a key produces on the current keyboard layout, after Shift and,
+    /// when asked, after AltGr: a shortcut has to follow what is being typed
+    /// rather than the name of the key.
+    ///
+    /// A dead key, the kind that waits for the next letter to put an accent
+    /// on it, counts as the accent it shows, so it can be part of a shortcut
+    /// like any other punctuation key.
+    private static string? Character(VirtualKey key, bool shift, bool altGr = false)
     {
         try
         {
-            // Only Shift is marked as held, using the high bit 0x80. Ctrl and Alt are left out so
-            // the lookup returns the plain character rather than a control code.
+            // Shift is marked as held, using the high bit 0x80, when it is down. Ctrl and Alt are
+            // marked only when asking for the AltGr character, since Windows reads the two held
+            // together as AltGr; otherwise they are left out so the lookup returns the plain
+            // character rather than a control code.
             var state = new byte[256];
             if (shift) state[(int)VirtualKey.Shift] = 0x80;
-            // The buffer has room for more than one unit, but only a result of exactly one
-            // character is accepted further down.
+            if (altGr)
+            {
+                state[(int)VirtualKey.Control] = 0x80;
+                state[(int)VirtualKey.LeftControl] = 0x80;
+                state[(int)VirtualKey.Menu] = 0x80;
+                state[(int)VirtualKey.RightMenu] = 0x80;
+            }
+            // The buffer has room for more than one unit, but only the first character of a
+            // result of exactly one character, or of a dead key, is accepted further down.
             var buffer = new StringBuilder(4);
 
             // Mapping type 0 turns the virtual key into its scan code, and
             // flag 4 keeps the lookup from changing the keyboard state, so a
             // dead key asked about here does not affect what is typed next.
             uint scan = MapVirtualKey((uint)key, 0);
-            // A negative length (a dead key) or a length above one fails the check below. That
-            // leaves the digit fallback or nothing.
+            // A length of one is a plain character. A length of minus one is a dead key, and the
+            // buffer then holds the accent on its own. A length of zero (the key types nothing) or
+            // above one (it types several characters) fails the check below.
             int length = ToUnicode((uint)key, scan, state, buffer, buffer.Capacity, 4);
 
             // A control character or white space is not a key name.
-            if (length == 1 && !char.IsControl(buffer[0]) && !char.IsWhiteSpace(buffer[0]))
-                return buffer.ToString().ToLowerInvariant();
+            if (length is 1 or -1 && buffer.Length > 0
+                && !char.IsControl(buffer[0]) && !char.IsWhiteSpace(buffer[0]))
+                return buffer[0].ToString().ToLowerInvariant();
         }
         catch (Exception) { }
 
-        // This is the fallback when the lookup threw or gave nothing usable: only the unshifted
-        // number row is turned into a digit, and a shifted digit key yields nothing.
+        // AltGr never falls back: without an answer from the layout there is no character it is
+        // known to type, and a digit here would turn Ctrl+Alt with a number into that bare number.
+        if (altGr) return null;
+
+        // This is the fallback when the plain lookup threw or gave nothing usable: only the
+        // unshifted number row is turned into a digit, and a shifted digit key yields nothing.
         if (key is >= VirtualKey.Number0 and <= VirtualKey.Number9 && !shift)
             return ((char)('0' + (key - VirtualKey.Number0))).ToString();
         return null;
